The wind item row in the wind dialog is built by one long method in which the variable names mislead. The root of the row is called `description`, right beside a label called `shortDescription`, and the horizontal row is called `widthHeight` although it has nothing to do with either dimension. To see what the row holds, and in which order, a reader has to follow the whole body. Please restructure it so the layout of the row reads at a glance and each part can be changed on its own. What the dialog shows, including styles, bindings and item order, must stay exactly as it is.

`LoadDataTemplate` does everything for one row today. It creates the `ViewCell`, styles and tints the root, makes the short-description label, fills the horizontal row piece by piece, and finally hangs the finished tree on the cell. Nothing in it is wrong at runtime. The trouble is that the shape of the row can only be recovered by collecting the scattered `Children.Add` calls and remembering which variable each one goes to.

The names make that harder. `description` is the root `StackLayout`, the one that gets the `WindSpeedColor` background, and a few lines later a label named `shortDescription` is added to it, so it looks as if one description contains another. `widthHeight` is a `StackLayout` styled with `layout_horizontal_full`, and neither a width nor a height is computed for it there. Someone who wants to add an item to the row has to work out first that this is the variable they need, and the order of the items depends on where in the long body each `Add` happens to stand. The present comment about the safety block being last exists only to make up for that.

I want the entry method to say what the row is: a styled and tinted root, a short description, then the wind row. The wind row in turn should say what it is made of in four consecutive calls: direction image, direction text, speed text, safety block. Each of those parts gets a small private method that creates it, styles it, binds it and returns it. The parts no longer know which container they end up in, so moving one within the row means moving a single line.

There are other ways to go. Only renaming the two variables would be smaller, but the order would still be spread over the whole body. A generic helper taking a style key, a bindable property and a path would shorten the code further, yet the parts are not uniform: the speed label has its own layout options, the safety block is a container, and the short description has a style and no binding. Such a helper would soon grow optional parameters and hide the differences that matter. Moving the row to markup would be a larger step than the readability problem calls for, so I stay with building it in code.

The contract with the dialog has to hold. `WindDialog` passes `new WindItemTemplate().LoadDataTemplate` to a `DataTemplate`, so the method stays an internal instance method without parameters that returns `object`. The new methods can be private and static, because none of them needs state from the template object. Every call still creates all of its views afresh. That matters because a view can have only one parent, so no part may be stored and handed out twice.

The order of attachment deserves a check, since styles are dynamic resources and the bindings carry only a path. Today the horizontal row is filled completely before it goes into the root, and the root goes into the cell last. That stays true: the method for the wind row returns only after its four children are in, the root receives two finished children, and the `ViewCell` gets its `View` after that. The cell object itself is now created at the end instead of at the start, which makes no difference because nothing uses it in between.

Take an item whose `WindDirectionAndBearingDescription` is "NW 315°" and whose `WindAndGustSpeedDescription` is "20 / 35 km/h". Under the present lines the root has two children, the short-description label and the horizontal row, and that row holds the direction image at index 0, "NW 315°" at index 1, the speed text at index 2 and the safety layout at index 3. Under the new lines the same four calls run in the same order, so the indexes, the texts and the background from `WindSpeedColor` come out identical. An item with an empty speed text also gives the same tree, because no part is created conditionally before or after.

One thing stands out while I separate the parts: the short-description label sets a style and no `Text` binding. Whatever it shows must therefore come from the `label_dayShortDescription` style, or it shows nothing. I cannot tell from this code which is intended, and a guessed property name would fail silently, so I leave the behaviour alone and state the fact in a comment, where the next reader will find it.

The comments have to follow the code. The remark about the safety block belongs next to the four calls that now define the order, and the remark about assigning the root last stays with the statement that does it. The explanation of `CenterAndExpand` still describes the speed label and stays at the top of its method.

A test should pin down the structure, not the method names. It can create the template's content, check that it is a `ViewCell`, and check that the root has two children and the second of them has four in the order image, label, label, layout. With a binding context that carries the two texts above, the labels at index 1 and 2 should show them. Two calls should also return cells with different root views. Reaching the private nested class probably means going through the list's `ItemTemplate`.

@@ -23,31 +23,58 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var viewCell = new ViewCell();
-
-                var description = new StackLayout();
-                description.SetDynamicResource(VisualElement.StyleProperty, "layout_standard_horizontal_list_item");
+                var root = new StackLayout();
+                root.SetDynamicResource(VisualElement.StyleProperty, "layout_standard_horizontal_list_item");
                 // Binding the background on the root tints the whole row by the item's
                 // WindSpeedColor.
-                description.SetBinding(VisualElement.BackgroundColorProperty, "WindSpeedColor");
+                root.SetBinding(VisualElement.BackgroundColorProperty, "WindSpeedColor");
 
+                root.Children.Add(CreateShortDescriptionLabel());
+                root.Children.Add(CreateWindRow());
+
+                // The root is assigned only after every child is in place.
+                return new ViewCell { View = root };
+            }
+
+            private static Label CreateShortDescriptionLabel()
+            {
+                // Only the style is set here; this label has no Text binding of its own.
                 var shortDescription = new Label();
                 shortDescription.SetDynamicResource(VisualElement.StyleProperty, "label_dayShortDescription");
-                description.Children.Add(shortDescription);
+                return shortDescription;
+            }
 
-                var widthHeight = new StackLayout();
-                widthHeight.SetDynamicResource(VisualElement.StyleProperty, "layout_horizontal_full");
+            private static StackLayout CreateWindRow()
+            {
+                var windRow = new StackLayout();
+                windRow.SetDynamicResource(VisualElement.StyleProperty, "layout_horizontal_full");
 
+                // The order of these calls is the order on screen, with the safety block last.
+                windRow.Children.Add(CreateDirectionImage());
+                windRow.Children.Add(CreateDirectionLabel());
+                windRow.Children.Add(CreateSpeedLabel());
+                windRow.Children.Add(CreateSafetyLayout());
+                return windRow;
+            }
+
+            private static Image CreateDirectionImage()
+            {
                 var directionImage = new Image();
                 directionImage.SetDynamicResource(VisualElement.StyleProperty, "image_grid_item");
                 directionImage.SetBinding(Image.SourceProperty, "WindDirectionImage");
-                widthHeight.Children.Add(directionImage);
+                return directionImage;
+            }
 
+            private static Label CreateDirectionLabel()
+            {
                 var directionLabel = new Label();
                 directionLabel.SetDynamicResource(VisualElement.StyleProperty, "label_standard_noMargin_mediumWidth");
                 directionLabel.SetBinding(Label.TextProperty, "WindDirectionAndBearingDescription");
-                widthHeight.Children.Add(directionLabel);
+                return directionLabel;
+            }
 
+            private static Label CreateSpeedLabel()
+            {
                 // CenterAndExpand lets the speed text take the width left between the direction
                 // and safety blocks, and tail truncation shortens long text instead of wrapping
                 // it.
@@ -59,8 +86,11 @@
                 };
                 speedLabel.SetDynamicResource(VisualElement.StyleProperty, "labelStandardNoMargin");
                 speedLabel.SetBinding(Label.TextProperty, "WindAndGustSpeedDescription");
-                widthHeight.Children.Add(speedLabel);
+                return speedLabel;
+            }
 
+            private static StackLayout CreateSafetyLayout()
+            {
                 var safetyLayout = new StackLayout();
                 safetyLayout.SetDynamicResource(VisualElement.StyleProperty, "layout_safetyIndexAndImage");
 
@@ -78,14 +108,7 @@
                 safetyImage.SetBinding(Image.SourceProperty, "WindSpeedImage");
                 safetyLayout.Children.Add(safetyImage);
 
-                // The safety block is added after the speed label, so it is the last item in the
-                // row.
-                widthHeight.Children.Add(safetyLayout);
-                description.Children.Add(widthHeight);
-
-                // The root is assigned only after every child is in place.
-                viewCell.View = description;
-                return viewCell;
+                return safetyLayout;
             }
         }
     }
